When a category's folder is reloaded, the rest of the program learns only that the model changed somewhere, never which items appeared or went away. A removed item is simply gone, so a view that still has it open cannot react to it. If the folder itself has disappeared, the list empties with no signal at all. Let interested code be told, once per reload that changes something, exactly which items were added and which were removed, including when the folder is missing. The existing model-changed notification must keep its present conditions, and current callers of Reload must work unchanged.

Reload already works out everything a listener would want and then throws it away. New files turn into a single boolean, modelChanged, and the vanished ones become a local list of keys that goes no further than the Remove calls and the Any check after them. The only thing that leaves the method is RaiseModelChanged at the far end of six Owner links, and that call carries no arguments. Whoever reacts to it has to compare the items against an earlier copy to find out what happened.

The removed side is the worse half. Once ProjectItems.Remove has run, the container no longer holds the ProjectItem, so a listener that wants to close something tied to it must have kept its own reference. The missing-folder branch goes further: it calls Clear and, as its comment says, does not raise model changed. Items can therefore disappear without any signal at all.

I want an event on the container that carries two lists of ProjectItem instances, Added and Removed. Instances are better than names here, because a name that has just been removed can no longer be looked up in ProjectItems. Returning the lists from Reload is the obvious alternative, but it would inform only the code that makes the call, while the party that cares is probably a view somewhere else. It would also change the signature of a public method. The category calls Container.Reload() as a plain statement, and with an event that call stays exactly as it is.

Take a container holding Armor and Weapon, and a folder that now contains Armor.stats, Shield.stats and notes.txt. Today the text file is filtered out, Shield is added and sets modelChanged, Weapon is removed, and one bare RaiseModelChanged goes out. With the new lines the dictionary ends up the same and RaiseModelChanged still goes out once, followed by ItemsChanged with Added holding the Shield item and Removed holding the Weapon item. Armor is in neither list, since its key was already present and its instance is kept.

Now take the same two items with the folder deleted. Today the dictionary is emptied and nothing is raised. With the new lines both items are copied into the removed list before Clear, and ItemsChanged reports them with an empty Added. I deliberately leave RaiseModelChanged out of that branch. Its silence is stated as intended behaviour, and listeners at the top of the chain may depend on it. A second reload while the folder is still missing finds no items, so both lists are empty and the event stays quiet.

There is a trap in how the files are listed. The present query is lazy, so the foreach enumerates the folder once and the Except enumerates it again. A file deleted between the two passes would be added and then removed within one reload, and the same item would show up in both lists, which makes no sense to a listener. Taking the listing once with ToList closes that gap. The consequence is that a file vanishing in that brief window stays as an item until the next reload, which I find acceptable, and the comment about the second enumeration has to change with it.

The boolean becomes redundant once the added list exists, because the list is non-empty exactly when the flag would have been set. The condition for RaiseModelChanged is then that either list has entries, which matches the present rule. I raise ItemsChanged last, after the dictionary is final and after the model-changed call, so a listener that throws cannot stop the notification that exists today. A single raise at the end of the method also covers both branches.

The constructor runs Reload before anyone can hold a reference to the container, so the initial items can never be announced through the event. That is harmless, since a subscriber can read Items when it attaches, but it deserves a sentence on the event itself. The header comment also needs to mention the second notification and the missing-folder case.

Tests should pin down the mixed reload above, checking that the removed entry is the same instance the container held before. They should check that an unchanged folder raises nothing, and that a missing folder raises ItemsChanged once without model changed and then stays quiet on a repeat. The order of the two notifications is worth asserting as well. A reload with no subscribers should simply pass, which the null-conditional Invoke takes care of.

@@ -1,7 +1,8 @@
 /*
  * Keeps a category's items in step with the .stats files in its folder. Reload adds an item for
  * each new file, keyed by file name without extension, and removes keys with no matching file.
- * When anything changes, it raises model changed at the top of the ownership chain. The
+ * When anything changes, it raises model changed at the top of the ownership chain, and then
+ * ItemsChanged with the items that came and went. A missing folder raises only ItemsChanged. The
  * constructor runs Reload, so the Owner chain must already be linked.
  */
 using System;
@@ -23,6 +24,14 @@
 
         #endregion
 
+        #region Events
+
+        // Raised at the end of a Reload that added or removed items. The items found by the
+        // constructor are not announced, as nobody can have subscribed yet; read Items for those.
+        public event EventHandler<ProjectItemsChangedEventArgs> ItemsChanged;
+
+        #endregion
+
         #region Constructors
 
         public ProjectItemContainer(ProjectItemCategory owner)
@@ -39,32 +48,35 @@
 
         public void Reload()
         {
-            var modelChanged = false;
+            var added = new List<ProjectItem>();
+            var removed = new List<ProjectItem>();
 
             if (IO.Directory.Exists(Owner.Path))
             {
                 // The extension check ignores case, so "Armor.STATS" counts but "notes.txt" does
-                // not.
-                var files = IO.Directory.EnumerateFiles(Owner.Path).Where(x => x.EndsWith(".stats", StringComparison.CurrentCultureIgnoreCase));
+                // not. The folder is listed once, so no item can be both added and removed.
+                var files = IO.Directory.EnumerateFiles(Owner.Path).Where(x => x.EndsWith(".stats", StringComparison.CurrentCultureIgnoreCase)).ToList();
                 foreach (var filePath in files)
                 {
                     var name = Path.GetFileNameWithoutExtension(filePath);
                     // Existing items keep their instance; only new names create a ProjectItem.
                     if (!ProjectItems.ContainsKey(name))
                     {
-                        ProjectItems.Add(name, new ProjectItem(this, filePath));
-                        modelChanged = true;
+                        var newItem = new ProjectItem(this, filePath);
+                        ProjectItems.Add(name, newItem);
+                        added.Add(newItem);
                     }
                 }
 
-                // Enumerates the folder a second time to find keys whose file is gone.
-                var removed = ProjectItems.Keys.Except(files.Select(Path.GetFileNameWithoutExtension)).ToList();
-                removed.ForEach(item =>
+                // Keys without a file in the listing are gone; their items are kept for the event.
+                var missingKeys = ProjectItems.Keys.Except(files.Select(Path.GetFileNameWithoutExtension)).ToList();
+                missingKeys.ForEach(key =>
                 {
-                    ProjectItems.Remove(item);
+                    removed.Add(ProjectItems[key]);
+                    ProjectItems.Remove(key);
                 });
 
-                if (modelChanged || removed.Any())
+                if (added.Any() || removed.Any())
                 {
                     // Walks six Owner links up the chain to raise a single model-changed
                     // notification.
@@ -74,9 +86,29 @@
             else
             {
                 // A missing folder empties the item list without raising model changed.
+                removed.AddRange(ProjectItems.Values);
                 ProjectItems.Clear();
+            }
+
+            if (added.Any() || removed.Any())
+            {
+                ItemsChanged?.Invoke(this, new ProjectItemsChangedEventArgs(added, removed));
             }
         }
         #endregion
     }
+
+    // The outcome of one Reload. Removed items are no longer in the container.
+    public sealed class ProjectItemsChangedEventArgs : EventArgs
+    {
+        public IReadOnlyList<ProjectItem> Added { get; }
+
+        public IReadOnlyList<ProjectItem> Removed { get; }
+
+        public ProjectItemsChangedEventArgs(IReadOnlyList<ProjectItem> added, IReadOnlyList<ProjectItem> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+    }
 }
